Typing a letter into one of the report combo boxes is slower than it needs to be. The handler reads each item's text several times, re-reads the selected item for every match, and when it wraps around it first selects the first entry and then searches again. That extra selection probably fires a full type change, which resets and rebuilds the form, on every wrap. The type-change and record-preparation paths also rebuild the selected type's Tag text for every action they scan. Key-press cycling should land directly on the next match, and these paths should stop repeating that work.

The hottest path in this part of the view model is setComboboxForKey, which runs on every key press in a combo box. Today it walks the items and, for each enabled one, calls comboItem.Content.ToString() twice, once for the emptiness check and once for the upper-cased three-character prefix. For every item that matches, it then evaluates a long condition that casts SelectedValue and reads its content up to three times. The selected item cannot change during the loop, so all of that repeated reading is wasted.

The bigger cost is the wrap-around. When a match exists but none lies past the current selection, the method sets SelectedIndex = 0 and calls itself. That walks the list a second time up to the first match, and it also makes a real selection change to index 0 before the intended one. If the combo box is the report type selector, that intermediate selection probably reaches typeChanged through the page's selection handler. typeChanged then resets colours, collapses inputs, runs over180Dni and clearContent, and calls fillValidationFields for an item nobody asked for, all just before the final selection triggers the same work again.

Take the documented example: items "", "ABC…", "ABD…", "XYZ", key "A", with index 2 selected. Under the present lines, index 1 qualifies, but the selection matches and 2 < 1 is false. Index 2 fails 2 < 2, and "XYZ" does not match. foundItem is true and foundItemSel is false, so SelectedIndex becomes 0, the blank entry, and the recursive pass selects index 1. That is six item visits, two selection changes and one of them spurious. Under the new lines the four items are visited once. The selected text is read once, at index 1, and SelectedValue is assigned once, to index 1.

I keep the same outcome rules. If there is no selection or it is index 0, or the selected item's prefix does not contain the key, the first match is taken at once. Otherwise the first match whose index is past the selection is taken. If there is none, the first match is taken. The old recursion always ended by picking the first qualifying item, because with SelectedIndex at 0 the "< 1" branch fires at the first match. So remembering firstMatch during the single pass gives the same final item without the detour.

The exception behaviour has to stay put, because the comments promise it and the catch block logs it. An enabled item with non-empty content shorter than three characters still throws at Substring(0, 3) when the loop reaches it, and the search still stops. In the wrap case the old first pass walked the whole list, and so does the new one. In the other cases both versions stop at the same item. The selected item's text is still read only when the first match is reached, not up front. So a short or empty selected text throws only if some item matches, as before. An empty selected text threw before through the second disjunct's Substring, and the single prefix check I keep throws at the same call. A SelectedValue that is not a ComboBoxItem still fails the cast at that point.

There is one difference a caller can notice, and it is the point of the task. The control no longer passes through index 0 when wrapping. When the only match is already selected, the old code selected index 0 and then reselected the same item, which raised two selection changes. The new code assigns the same item and nothing changes. I fix the summary example and the comment above the wrap so they describe the direct jump.

typeChanged is the second path, and it also runs on every type selection, including the spurious ones above. It converts typeValue.Tag to a string in the Excel check, in the guard before the label, in the "91"/"92" test and in the listActions guard. It converts it again for every element Find scans, because the lambda calls typeValue.Tag.ToString() per action. It also allocates two throwaway arrays, new[] { 0, 1, 5 } and new[] { "91", "92" }, just to call Linq's Contains on them.

I read the Tag text once, at the exact spot where the first check read it. The ternary typeValue == null ? null : typeValue.Tag.ToString() keeps the documented behaviour that a non-null type with a null Tag throws there and the catch block ends the method. A null type still yields an empty-or-null text and still makes ImportExcelVisibility visible. Later, !string.IsNullOrEmpty(typeTag) stands in for typeValue != null && typeValue.Tag != null && !string.IsNullOrEmpty(typeValue.Tag.ToString()). A non-empty typeTag can only come from a non-null item with a non-null Tag. This rests on nothing between the first check and that guard replacing the Tag of the item passed in. over180Dni and clearContent probably work on the view model's own inputs, not on the ComboBoxItem instances, but that still has to be checked. Inside that branch the listActions guard no longer needs its repeated typeValue and Tag checks, and the Find lambda compares a.id.ToString() with the cached text.

The CrhzType test becomes plain comparisons on a local crhzType taken from InputData.CrhzType.Value. It sits inside the HasValue branch, so reading Value there is safe. The tag test becomes typeTag == "91" || typeTag == "92". Both keep exact equality semantics, since Contains on those arrays used default equality too. I leave the other InputData.CrhzType.Value reads alone. They cost nothing worth changing, and touching them would widen the change without making anything faster.

prepareSheepAnimal(string animalCode) is the third spot. The overload that takes an animal code suggests it is called once per animal when several records are built, so it is probably also hot. Its guard reads InputTypeSelected.Tag.ToString(), and the Find lambda then reads the InputTypeSelected property and converts its Tag again for every action it scans. I capture the text in the guard itself, with an assignment inside the condition. Hoisting it above the if would change when it runs. Today a null listActions short-circuits before InputTypeSelected is touched, so a null type selection then returns null without a log entry. Keeping the read in the same position in the && chain preserves that, and a null InputTypeSelected with a non-empty listActions still throws, is logged, and yields null.

Another approach would be to cache the matched action or a dictionary keyed by id across calls. That would be a caching layer with its own invalidation whenever listActions is refilled, and the lookup is not the expensive part. The repeated string conversions and the double selection are. I also avoid parsing the Tag into the type of a.id, because this file does not pin that type down. I keep a.id.ToString() on the left of the comparison exactly as it is.

A test should pin these cases. Wrapping in the example list selects index 1 and raises exactly one selection change. When the single matching item is already selected, pressing its letter raises none. With index 0 or no selection, the first match is chosen. A selected item that does not match makes the first match win even if it lies before the selection. An enabled two-character item still makes the call log an error and leave the selection alone. For typeChanged, a type with Tag "91" still sets "Dátum narodenia:", a non-null item with a null Tag still stops after the reset, and a null item still shows Excel import. For prepareSheepAnimal, a null listActions with no selected type still returns null without logging.

@@ -493,42 +493,58 @@
         /// pressedKey, and cycles back to the first match after the last one. Example: items "",
         /// "ABC…", "ABD…", "XYZ", key "A" and index 1 selected. Index 1 is skipped because it is
         /// not past the selection, and index 2 is selected. On the next press nothing lies past
-        /// index 2, so the selection resets to 0 and the recursive call picks index 1. pressedKey
-        /// must be upper case to match letters.
+        /// index 2, so index 1, the first match, is selected directly. The items are walked once
+        /// per key press and the selection is assigned at most once, so cycling never passes
+        /// through index 0. pressedKey must be upper case to match letters.
         /// </summary>
         public void setComboboxForKey(ComboBox selComboBox, string pressedKey)
         {
             try
             {
                 int i = 0;
-                bool foundItem = false, foundItemSel = false;
+                int selectedIndex = selComboBox.SelectedIndex;
+                ComboBoxItem firstMatch = null, targetItem = null;
                 foreach (ComboBoxItem comboItem in selComboBox.Items)
                 {
-                    // Each item's content needs at least three characters for Substring(0, 3). A
-                    // shorter one raises an exception, which the catch block logs, and the search
-                    // stops.
-                    if (comboItem.IsEnabled && !string.IsNullOrEmpty(comboItem.Content.ToString()) && comboItem.Content.ToString().ToUpper().Substring(0, 3).Contains(pressedKey))
+                    if (comboItem.IsEnabled)
                     {
-                        foundItem = true;
-                        // An item is taken when the current selection is none or index 0, or when
-                        // it lies past a selection that also matches, or when the current
-                        // selection does not match the key at all.
-                        if (selComboBox.SelectedIndex < 1 || (selComboBox.SelectedIndex > -1 && !string.IsNullOrEmpty(((ComboBoxItem)selComboBox.SelectedValue).Content.ToString()) && ((ComboBoxItem)selComboBox.SelectedValue).Content.ToString().ToUpper().Substring(0, 3).Contains(pressedKey) && selComboBox.SelectedIndex < i || !(((ComboBoxItem)selComboBox.SelectedValue).Content.ToString().ToUpper().Substring(0, 3).Contains(pressedKey))))
+                        // Each item's content needs at least three characters for Substring(0, 3). A
+                        // shorter one raises an exception, which the catch block logs, and the search
+                        // stops. The text is read once per item.
+                        string itemText = comboItem.Content.ToString();
+                        if (!string.IsNullOrEmpty(itemText) && itemText.ToUpper().Substring(0, 3).Contains(pressedKey))
                         {
-                            selComboBox.SelectedValue = comboItem;
-                            foundItemSel = true;
-                            break;
+                            if (firstMatch == null)
+                            {
+                                firstMatch = comboItem;
+                                // The current selection is examined only once, at the first match.
+                                // When it is none or index 0, or does not match the key at all, the
+                                // first match is taken.
+                                if (selectedIndex < 1 || !((ComboBoxItem)selComboBox.SelectedValue).Content.ToString().ToUpper().Substring(0, 3).Contains(pressedKey))
+                                {
+                                    targetItem = comboItem;
+                                    break;
+                                }
+                            }
+                            // The selection matches the key, so the first match past it is taken.
+                            if (selectedIndex < i)
+                            {
+                                targetItem = comboItem;
+                                break;
+                            }
                         }
                     }
                     i++;
                 }
-                // A match exists but none lies after the current selection. Resetting to index 0
-                // makes the recursive call take the first match, so the recursion stops after one
-                // level.
-                if (!foundItemSel && foundItem)
+                // A match exists but none lies after the current selection, so the search wraps to
+                // the first match without selecting index 0 on the way.
+                if (targetItem == null)
                 {
-                    selComboBox.SelectedIndex = 0;
-                    setComboboxForKey(selComboBox, pressedKey);
+                    targetItem = firstMatch;
+                }
+                if (targetItem != null)
+                {
+                    selComboBox.SelectedValue = targetItem;
                 }
             }
             catch (Exception ex)
@@ -585,9 +601,12 @@
             try
             {
                 string crhzReportType = "Z", localOperationCode = "";
-                if (listActions != null && listActions.Count > 0 && !string.IsNullOrEmpty(InputTypeSelected.Tag.ToString()))
+                // The type's Tag text is read once, at the same point of the condition as before,
+                // and reused for every action Find compares.
+                string typeTag = null;
+                if (listActions != null && listActions.Count > 0 && !string.IsNullOrEmpty(typeTag = InputTypeSelected.Tag.ToString()))
                 {
-                    var selVal = listActions.Find(a => a.id.ToString() == InputTypeSelected.Tag.ToString());
+                    var selVal = listActions.Find(a => a.id.ToString() == typeTag);
                     if (selVal != null)
                     {
                         crhzReportType = selVal.crhzreporttype;
@@ -713,8 +732,10 @@
                 string farmPrefixVal = "";
                 bool farmSumReport = false;
                 // A null type or an empty Tag offers Excel import. A non-null type with a null Tag
-                // throws here instead, and the catch block ends the method.
-                if (typeValue == null || string.IsNullOrEmpty(typeValue.Tag.ToString()))
+                // throws here instead, and the catch block ends the method. The Tag text is read
+                // once here and reused below.
+                string typeTag = typeValue == null ? null : typeValue.Tag.ToString();
+                if (string.IsNullOrEmpty(typeTag))
                 {
                     ImportExcelVisibility = Visibility.Visible;
                 }
@@ -733,7 +754,8 @@
                         // CrhzType 0, 1 and 5 are always handled, and 2 only while a row is being
                         // edited. For any other value, or none, nothing beyond the reset above
                         // happens and both buttons keep their earlier state.
-                        if ((new[] { 0, 1, 5 }.Contains(InputData.CrhzType.Value)) || (InputData.CrhzType.Value == 2 && editedRow != null))
+                        int crhzType = InputData.CrhzType.Value;
+                        if (crhzType == 0 || crhzType == 1 || crhzType == 5 || (crhzType == 2 && editedRow != null))
                         {
                             // over180Dni receives the current InputDate and type before
                             // clearContent runs.
@@ -749,11 +771,11 @@
                                 if (!disableClearInput || InputData.CrhzType.Value != 0)
                                     clearContent(false);
                             }
-                            if (typeValue != null && typeValue.Tag != null && !string.IsNullOrEmpty(typeValue.Tag.ToString()))
+                            if (!string.IsNullOrEmpty(typeTag))
                             {
                                 // Tags "91" and "92" get a different date label from every other
                                 // type.
-                                if (new[] { "91", "92" }.Contains(typeValue.Tag.ToString()))
+                                if (typeTag == "91" || typeTag == "92")
                                 {
                                     LblReportDateText = "Dátum narodenia:";
                                 }
@@ -763,9 +785,9 @@
                                 }
 
                                 InputsTypeVisibility = ReportDateVisibility = Visibility.Visible;
-                                if (listActions != null && listActions.Count > 0 && typeValue != null && !string.IsNullOrEmpty(typeValue.Tag.ToString()))
+                                if (listActions != null && listActions.Count > 0)
                                 {
-                                    var selVal = listActions.Find(a => a.id.ToString() == typeValue.Tag.ToString());
+                                    var selVal = listActions.Find(a => a.id.ToString() == typeTag);
                                     if (selVal != null)
                                     {
                                         farmPrefixVal = selVal.farmPrefix;
